The content toolbar always shows every titled breadcrumb, however long the trail is. On deeply nested pages the trail takes a lot of room beneath the heading. Pages should be able to set a `MaxBreadcrumbs` limit on the toolbar. When a trail has more titled breadcrumbs than that, the first and the last ones stay and the middle gives way to an ellipsis. Hovering over the ellipsis shows the hidden titles, and clicking it opens the full trail, which stays open until the page title changes. Toolbars that set no limit must look exactly as they do today.

Today the trail is a plain walk over `Breadcrumbs`. Each item with a `Title` gets its own `li`, every such item after the first gets a bullet in front of it, and items without a `Title` are skipped along with their bullet. Nothing in that loop looks at how many items there are, so a trail of eight levels always produces eight entries and seven bullets. The only way a page can shorten it is to pass fewer items, which throws the links away instead of tucking them aside.

What I want is an opt-in limit. The parameter is an `int` named `MaxBreadcrumbs`, and its default of zero means no limit, so a toolbar that never mentions it follows the same path as now. I also treat negative values as no limit, because a negative count has no sensible reading and a toolbar is a poor place to throw over a layout preference.

The part worth keeping is the two ends. The first breadcrumb is normally the root of the section, and the last ones say where the user is, so the middle is the cheapest to lose. With a limit of two or more I keep one leading item and give the rest of the allowance to the tail. With a limit of exactly one, the tail wins and the ellipsis comes first. The limit counts breadcrumbs only; the ellipsis is an extra entry, and the parameter's comment says so.

The count has to be taken over the items that really appear. At present untitled items are dropped inside the loop, so the array length can overstate the trail. I therefore filter first into a list of visible items and do all the arithmetic on that. This also makes `isFirst` unnecessary: once untitled items are gone, a bullet belongs before every entry whose index is above zero. The existing example in the comment still holds, since "Home", "", "Users" becomes two visible items with one bullet between them.

Take titles "Home", "Admin", "Users", "Anna", "Roles" with a limit of 3. The present loop has no such setting and gives five entries with four bullets. Under the new lines the visible count is 5, the collapsed run starts at index 1 and covers 5 minus 3, that is 2 items. The output is Home, bullet, ellipsis, bullet, Anna, bullet, Roles, and the ellipsis carries the tooltip "Admin / Users".

Now put an empty title into a shorter trail: "Home", "", "Users", "Roles", again with a limit of 3. Counting the raw array would give 4 and hide something for no reason. Counting visible items gives 3, which is not above the limit, so the result is Home, Users and Roles with two bullets, exactly what the present loop gives. That is the case most likely to be broken by a later tidy-up, so it deserves its own test.

Hiding the middle with a style sheet rule would be another route, but the component would then have no idea what is hidden and could offer neither the tooltip nor a way to open the trail. Trimming the array in each page would repeat the same arithmetic everywhere and lose the links. The toolbar already decides which items appear and where the bullets go, so the limit belongs beside those decisions.

The ellipsis has to be more than decoration, because the hidden items may be links the user needs. I render it as a real `button` with `type` set to `button`, so that it cannot submit a form that happens to surround the toolbar and it works from the keyboard. An `aria-label` gives it a spoken name, since a lone ellipsis tells a screen reader very little. That label is fixed English text; if the application translates its interface, that is something still to be settled.

Clicking the button needs some state. I store the page title for which the trail was opened, and treat the trail as open while that title matches the current one. A plain flag would also open it, but it would need a second field to know when to close again. If this toolbar instance survives navigation, which is probably so when it sits in a shared layout, an opened trail on one page should not leave the next page's trail open.

For the same reason I do not tie the reset to the `Breadcrumbs` reference. A parent that builds the array inline hands over a new one on every render, and the trail would snap shut as soon as the parent refreshed. The title is a steadier sign of which page this is. Clearing the field in `OnParametersSet` when the title differs also means that going away and coming back starts collapsed. Two pages in a row with the same title do share the open state, which I accept as harmless.

The click handler goes through `EventCallback.Factory.Create` with this component as the receiver, so the toolbar renders again after the click without an explicit call. Where the page is rendered without interactivity the click does nothing, and the tooltip is then the only trace of the hidden titles. Since the limit is opt-in, pages of that kind can simply leave it unset. After a successful click the button itself disappears, so keyboard focus is lost at that point; I accept that for a small first version.

Sequence numbers need care in a hand-written render tree. The header comment reserves 19 to 31 for `RenderBreadcrumb` and places `ChildContent` at 32. The ellipsis needs nine numbers, so it takes 32 to 40 and `ChildContent` moves to 41. The numbers only guide the framework's comparison between renders and never reach the page, so the caller's content appears as before. The header comment has to say the new ranges, or it would mislead the next person who adds an element.

Inside the loop the collapsed run is drawn once, when the index reaches its start, and the index then jumps to the last hidden item so that the normal increment lands on the first item of the tail. The bullet is written before that check, so the ellipsis gets a separator exactly when something precedes it. With a limit of 1 and four items the run starts at index 0 and covers three: the ellipsis has no bullet before it, and one bullet follows ahead of the last item.

Tests should pin the unset limit against the present markup, a trail exactly at the limit, one item above it, a limit of 1, and untitled items that must not count. Two more should cover behaviour over time: a click shows every titled breadcrumb and survives a render with a fresh array under the same title, and a changed title collapses the trail again.

@@ -3,11 +3,13 @@
  * with a breadcrumb trail, and appends the caller's ChildContent, such as action buttons. All of
  * these steps depend on PageTitle. When PageTitle is null or empty, no document title is set and
  * no heading or breadcrumbs are shown; only the empty container and ChildContent render.
- * RenderBreadcrumb writes into the same builder with sequence numbers 19 to 31, which is why
- * ChildContent uses 32.
+ * A trail longer than MaxBreadcrumbs has its middle collapsed behind an ellipsis button.
+ * RenderBreadcrumb writes into the same builder with sequence numbers 19 to 31, and
+ * RenderCollapsedBreadcrumbs with 32 to 40, which is why ChildContent uses 41.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Gallelin.Components.Forms;
@@ -29,10 +31,28 @@
     [Parameter]
     public BreadcrumbItem[] Breadcrumbs { get; set; }
 
+	/// <summary>
+	/// The most breadcrumbs to show before the middle of the trail collapses behind an ellipsis. The
+	/// ellipsis itself is not counted, nor are items with no Title. Zero or less means no limit.
+	/// </summary>
+	[Parameter]
+	public int MaxBreadcrumbs { get; set; }
+
     [Inject] private IKTTheme KTTheme { get; set; }
 
 	[Parameter]
 	public bool FluidContainer { get; set; } = true;
+
+	// The PageTitle for which the user opened the collapsed trail, or null while it is collapsed.
+	private string expandedTitle;
+
+	protected override void OnParametersSet()
+	{
+		// Another page starts collapsed again. A new Breadcrumbs array alone does not close the
+		// trail, because a parent may build one on every render.
+		if (expandedTitle != PageTitle)
+			expandedTitle = null;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -66,29 +86,67 @@
 			{
 				builder.OpenElement(14, "ul");
 				builder.AddAttribute(15, "class", "breadcrumb breadcrumb-separatorless fw-semibold fs-7 my-0 pt-1");
-				// isFirst makes sure bullets go only between visible items. Skipped items never
-				// clear it. For example, titles "Home", "", "Users" render as Home, bullet, Users.
-				bool isFirst = true;
-				foreach (var item in Breadcrumbs)
+				// Items with no Title are dropped before anything is counted, so bullets go only
+				// between visible items. For example, titles "Home", "", "Users" render as Home,
+				// bullet, Users.
+				var visible = Breadcrumbs.Where(crumb => !string.IsNullOrEmpty(crumb.Title)).ToList();
+				var collapsed = GetCollapsedRange(visible.Count);
+				for (int i = 0; i < visible.Count; i++)
 				{
-					// Items with no Title are dropped entirely, including their separator.
-					if (string.IsNullOrEmpty(item.Title))
+					if (i > 0)
+						builder.AddMarkupContent(16, "<li class=\"breadcrumb-item me-1\"><span class=\"bullet bg-gray-400 w-5px h-2px\"></span></li>");
+
+					// The whole collapsed run is drawn once, as a single ellipsis.
+					if (collapsed.Count > 0 && i == collapsed.Start)
+					{
+						RenderCollapsedBreadcrumbs(builder, visible.GetRange(collapsed.Start, collapsed.Count));
+						i += collapsed.Count - 1;
 						continue;
-
-					if (!isFirst)
-						builder.AddMarkupContent(16, "<li class=\"breadcrumb-item me-1\"><span class=\"bullet bg-gray-400 w-5px h-2px\"></span></li>");
+					}
 
 					builder.OpenElement(17, "li");
 					builder.AddAttribute(18, "class", "breadcrumb-item text-muted ps-0");
-					RenderBreadcrumb(builder, item);
+					RenderBreadcrumb(builder, visible[i]);
 					builder.CloseElement();
-					isFirst = false;
 				}
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 		}
-		builder.AddContent(32, ChildContent);
+		builder.AddContent(41, ChildContent);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Finds the run of visible breadcrumbs to hide. Count is zero when the whole trail is shown.
+	/// </summary>
+	private (int Start, int Count) GetCollapsedRange(int total)
+	{
+		if (MaxBreadcrumbs <= 0 || total <= MaxBreadcrumbs || expandedTitle == PageTitle)
+			return (0, 0);
+
+		// The first item stays and the rest of the limit goes to the end of the trail. A limit of
+		// 1 keeps only the last item.
+		int leading = MaxBreadcrumbs > 1 ? 1 : 0;
+		return (leading, total - MaxBreadcrumbs);
+	}
+
+	/// <summary>
+	/// Renders the ellipsis that stands for the hidden breadcrumbs. Its tooltip lists their titles,
+	/// and a click shows the full trail.
+	/// </summary>
+	private void RenderCollapsedBreadcrumbs(RenderTreeBuilder builder, List<BreadcrumbItem> hidden)
+	{
+		builder.OpenElement(32, "li");
+		builder.AddAttribute(33, "class", "breadcrumb-item text-muted ps-0");
+		builder.OpenElement(34, "button");
+		builder.AddAttribute(35, "type", "button");
+		builder.AddAttribute(36, "class", "btn btn-link p-0 fs-7 text-muted");
+		builder.AddAttribute(37, "title", string.Join(" / ", hidden.Select(crumb => crumb.Title)));
+		builder.AddAttribute(38, "aria-label", "Show all breadcrumbs");
+		builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => { expandedTitle = PageTitle; }));
+		builder.AddContent(40, "\u2026");
 		builder.CloseElement();
 		builder.CloseElement();
 	}
